The rank event popup closes itself after a configured delay, but nothing on screen tells the player that this will happen or how soon, so it can vanish while they are still reading. Layouts that have room for it should be able to show the whole seconds left, restarting whenever the popup is shown again. Layouts without such a text must keep working unchanged, and the closing time must stay the same.

Today the automatic close is silent. DelayAutoClose stops whatever coroutines are running and starts DelayCo with autoCloseDelay and a callback that deactivates the object. The delay, 8 seconds unless the inspector says otherwise, goes to that coroutine and nowhere else, so no text ever reflects it. The player sees a popup that looks permanent and then disappears.

I want an optional Text reference next to autoCloseDelay, marked AllowNone so that a layout without it is a legitimate setup. Existing prefabs will have the reference empty, and for them DelayAutoClose should start exactly what it starts now. The seconds appear in a short form such as "8s"; a configurable format string would be one more inspector value to maintain without a clear need yet.

The main choice is whether the countdown should also take over the closing. Replacing the single wait with a loop of one-second waits would serve both purposes, but each wait ends on a frame boundary, so the small overshoots add up and the popup would close a little later than it does now. I prefer to leave the DelayCo call alone and run a second coroutine that only writes text. The displayed number can then never decide when the popup closes. It subtracts Time.deltaTime every frame, which follows the time scale; DelayCo probably waits on scaled time as well, and that is worth confirming so the two pause together.

Rounding matters to the reader. I round the remaining time up, so the full delay is visible at the start and the last second reads 1 instead of 0. With a delay of 8, the present code shows nothing at any moment. With the text assigned, it reads "8s" at once, because a coroutine runs up to its first yield as soon as it is started; at 1.25 seconds 6.75 remain and it reads "7s"; with 0.3 left it reads "1s". The text is assigned only when the whole number differs from the last one shown, which avoids rebuilding the string and the label every frame. Starting from the passed duration, and not from the difference of two clock readings, also keeps a tiny float error from rounding the first value up to 9.

Restarting needs no extra bookkeeping. StopAllCoroutines already runs before the timer starts, so it ends an earlier countdown along with the earlier timer. If the popup is updated again after 5.5 seconds, the text goes from "3s" back to "8s", matching the restarted delay, and two loops never compete for the same label. A delay of 0 skips the loop altogether and leaves the text as it was, while the close still goes through DelayCo. A play mode test should pin down the first value, the rounding inside a second, the reset on a second update, and that a view with no countdown text still closes after its delay.

@@ -49,6 +49,8 @@
         [SerializeField] private Color anim_TwinkleColor;
 
         [SerializeField] private int autoCloseDelay = 8; // 自动关闭延时（秒）
+        // 自动关闭倒计时文字，没有该文字的UI只计时不显示
+        [SerializeField, AllowNone] private Text autoCloseCountdownText;
 
         void Start()
         {
@@ -130,6 +132,33 @@
             // one.
             StopAllCoroutines();
             StartCoroutine(DelayCo(autoCloseDelay, () => { gameObject.SetActive(false); }));
+
+            if (autoCloseCountdownText)
+            {
+                StartCoroutine(CountdownCo(autoCloseDelay));
+            }
+        }
+
+        // 倒计时文字刷新
+        IEnumerator CountdownCo(float duration)
+        {
+            // Only writes the text; closing the popup stays with DelayCo, so the display cannot
+            // shift the closing time.
+            var remaining = duration;
+            var shownSeconds = -1;
+            while (remaining > 0)
+            {
+                // Rounded up, so the full delay shows at the start and the last second reads 1.
+                var seconds = Mathf.CeilToInt(remaining);
+                if (seconds != shownSeconds)
+                {
+                    shownSeconds = seconds;
+                    autoCloseCountdownText.text = $"{seconds}s";
+                }
+
+                yield return null;
+                remaining -= Time.deltaTime;
+            }
         }
 
         async Task WaitForInactive(GameObject gameObject)
